A self-made task bill can be saved today with dates that make no sense. The bill date only has to be present, so any text passes. A product row may end before it starts, and a material row may expire before it was produced.

Such bills, drafts included, should be refused with a message that says what is wrong and, for rows, which rows are affected. Blank or placeholder dates, same-day dates and lot date texts that cannot be read as dates must still be accepted. Planning and later steps rely on these dates.

The bill header takes its date as a string, and the only rule on it is Required. That rule answers whether something was typed, not whether it is a date. The comment on BillDate even says that no format is enforced. So "2024-02-30" or "soon" goes through the annotations exactly as "2024-05-10" does.

The cost appears further along. The save validator calls DateTime.Parse on BillDate to compare it with today, so an unreadable text that reaches that comparison ends in a format exception instead of a message about the bill date. The proper place to stop it is the same layer that already reports a missing date.

The product row has a nullable StartDate and EndDate, and the material row has ProduceDate and ValidDate as strings. Nothing on either pair relates one value to the other. A product starting on 2024-05-10 and ending on 2024-05-08 is accepted as it stands, and so is a material lot that expires before it was made. These are contradictions inside a single row, so they can be judged without any lookup or service.

For the bill date I want a small property attribute next to Required. It lets blank text pass, because Required already has a message for that and two messages for one empty field would only confuse. Otherwise it asks whether DateTime.TryParse can read the text. I use the overload without a format on purpose: it follows the current culture just as DateTime.Parse does, so whatever the save validator can read under the same culture keeps passing. A fixed yyyy-MM-dd pattern would be tidier but would turn away dates that work today.

For the rows I weigh two shapes. One is an attribute on EndDate that looks up StartDate through the validation context. That depends on the context always being supplied and on the validation walking into every row, and I would have to check both. The other is an attribute on the Products and Details lists of the header. It sits on header properties, exactly where Required and MinValueCompare already sit, so it should run by the same route. I take the second.

The knowledge of which two dates belong together stays with the row. Each row type gets a FindDateError method that returns a message or null, and a one-method interface lets a single list attribute serve both lists. I make it a method rather than a read-only property because a property would probably show up in the serialized bill, and the shape sent to the client should not change. The row constructors, property names and property types stay as they are.

The comparison needs care over what counts as filled in. The import provider sets EndDate through Convert.ToDateTime(detail.EndDate), and when the source has no end date that conversion probably yields 0001-01-01 rather than null. A naive comparison would then refuse an import merely because its schedule is open. SQL Server has a similar habit with 1900-01-01. I therefore treat null and any date up to and including 1900-01-01 as not filled, and an unfilled side never produces an error.

Time of day is the other trap. A start of 2024-05-10 14:30 with an end of 2024-05-10 00:00 is a normal one-day job whose end came from a date-only field. Comparing full values would call it reversed, so I compare only the date parts. Equal dates are fine, and only an end on an earlier day is an error.

The lot dates deserve more leniency than the bill date. ProduceDate and ValidDate are free strings, and they may hold a compact form without separators or some other text that the parser does not know. Refusing those would break rows that are perfectly usable now. So I compare them only when both can be read, and an unreadable lot date simply counts as not filled. That leaves a gap for odd texts, but it is the same gap as today and not a new refusal.

Concretely, take a bill whose second product row runs from 2024-05-10 to 2024-05-08. Under the present lines nothing objects. Under the new ones the Products attribute returns "产品第2行：结束日期2024-05-08不能早于开始日期2024-05-10！". If the end is 0001-01-01 instead, IsFilled returns false for it and the row passes. A bill date of "2024-02-30" passes now and will give "单据日期格式不正确！".

I collect the errors from all rows rather than stopping at the first, so a user with several bad rows can fix them in one go. The number in the message is the position in the list, counted from one. I do not use __RowIndex for it, because whether that starts at zero or one, or is filled at all by every caller, is something I would have to check. A null list passes, since the lists are documented as null until filled, and a null entry is skipped but still counted so that later positions stay right.

The list attribute overrides the IsValid overload that returns a ValidationResult, because only that one can carry a message built from the rows. The plain boolean overload in the base class forwards to it with a null context, so I use the context only to pass on the member name and tolerate its absence. That way the attribute works whichever of the two the framework calls.

Some things I leave out on purpose. I do not compare product dates with BillDate, because work can reasonably start before the paperwork is entered. I make no exception for Draft either: Required on the bill date has none, and a reversed schedule is as wrong in a draft as in a final bill. The consequence is that an older bill holding reversed dates has to be corrected the next time it is saved through this object, which is the point of the rule. The comments that describe the validation need to follow, above all the one saying that no date format is enforced.

Tests should pin the boundaries: a blank bill date yields only the Required message, an unreadable one yields the format message, and a date readable in the current culture passes. For rows, I would cover a reversed pair, the same day with a later start time, null on either side, 0001-01-01 and 1900-01-01 as an end date, and 1900-01-02 as the first date that counts. For materials, an unreadable ValidDate beside a good ProduceDate must pass. One case with two bad rows out of three should confirm that both positions appear in the message, and one with null lists should confirm that nothing is reported.

@@ -7,6 +7,9 @@
  * through the AgreeOn interfaces they implement, so their property names and types must keep
  * matching those contracts. Several properties carry initializers that supply a value whenever
  * incoming data leaves them unset.
+ * Dates are checked here as well: BillDate must be readable as a date, and the two dates of a
+ * product or material row must not contradict each other. The row rules live on the row types and
+ * are run through an attribute on the Products and Details lists of the header.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +22,143 @@
 
 namespace TelriDor.Web.Manufacture.Core.Application.SelfMadeTask
 {
+    #region - 单据日期检查 -
+
+    /// <summary>
+    /// A bill row that can judge its own dates. SelfMadeTaskRowDatesAttribute calls it for every
+    /// row of the list it is placed on.
+    /// </summary>
+    public interface ISelfMadeTaskDatedRow
+    {
+        /// <summary>
+        /// Returns the message for dates that contradict each other, or null when there is nothing
+        /// to report. It is a method, not a property, so it never becomes part of the row's data.
+        /// </summary>
+        string FindDateError();
+    }
+
+    /// <summary>
+    /// The reading and comparing of dates shared by the header and both row types.
+    /// </summary>
+    internal static class SelfMadeTaskDates
+    {
+        /// <summary>
+        /// Dates up to and including this one stand for "not filled": DateTime.MinValue comes from
+        /// converting a missing value, and 1900-01-01 is the database's zero date.
+        /// </summary>
+        private static readonly DateTime LastPlaceholder = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Reads a date text by the current culture, as DateTime.Parse does, and returns null when
+        /// it cannot be read.
+        /// </summary>
+        public static DateTime? Read(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public static bool IsFilled(DateTime? value)
+        {
+            return value.HasValue && value.Value.Date > LastPlaceholder;
+        }
+
+        /// <summary>
+        /// True only when both dates are filled and the last one falls on an earlier day than the
+        /// first. The time of day is ignored, so a job that starts and ends on one day is fine.
+        /// </summary>
+        public static bool IsReversed(DateTime? first, DateTime? last)
+        {
+            if (!IsFilled(first) || !IsFilled(last))
+            {
+                return false;
+            }
+            return last.Value.Date < first.Value.Date;
+        }
+    }
+
+    /// <summary>
+    /// Requires a string property to be readable as a date. Blank text passes, because reporting
+    /// a missing value is the job of Required.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class SelfMadeTaskDateTextAttribute : ValidationAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            string text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            return SelfMadeTaskDates.Read(text).HasValue;
+        }
+    }
+
+    /// <summary>
+    /// Checks the dates of every row in a list and reports all failing rows in one message, each
+    /// with its position in the list counted from 1. A null list passes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class SelfMadeTaskRowDatesAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// 行的名称，显示在提示信息的行号之前
+        /// </summary>
+        public string RowCaption { get; set; }
+
+        /// <summary>
+        /// The context only supplies the member name and may be null, which is what the base class
+        /// passes when the boolean overload is called.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            IEnumerable<ISelfMadeTaskDatedRow> rows = value as IEnumerable<ISelfMadeTaskDatedRow>;
+            if (rows == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            List<string> errors = new List<string>();
+            int rowNumber = 0;
+            foreach (ISelfMadeTaskDatedRow row in rows)
+            {
+                rowNumber++;
+                string error = row == null ? null : row.FindDateError();
+                if (error != null)
+                {
+                    errors.Add(string.Format("{0}第{1}行：{2}", RowCaption, rowNumber, error));
+                }
+            }
+            if (errors.Count == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            List<string> memberNames = new List<string>();
+            if (validationContext != null && validationContext.MemberName != null)
+            {
+                memberNames.Add(validationContext.MemberName);
+            }
+            return new ValidationResult(string.Concat(errors), memberNames);
+        }
+    }
+
+    #endregion
+
     #region - SelfMadeTaskBillDetail_SaveDto -
 
     /// <summary>
     /// Material row of the task. Unlike the product row, it also implements the MQty contract and
-    /// IDto, so it carries MUID, MQty and MUnitRate besides the float unit fields.
+    /// IDto, so it carries MUID, MQty and MUnitRate besides the float unit fields. Its lot dates
+    /// are checked through ISelfMadeTaskDatedRow.
     /// </summary>
     [Serializable]
-    public class SelfMadeTaskBillDetail_SaveDto : IBillDetailsIDAgreeOn, IPtypeEntityAgreeOn_Int, IBillDetailsMQtyPropertyAgreeOn, IBillDetailsQtyPropertyAgreeOn, IBillDetailsFloatQtyPropertyAgreeOn, IDto
+    public class SelfMadeTaskBillDetail_SaveDto : IBillDetailsIDAgreeOn, IPtypeEntityAgreeOn_Int, IBillDetailsMQtyPropertyAgreeOn, IBillDetailsQtyPropertyAgreeOn, IBillDetailsFloatQtyPropertyAgreeOn, IDto, ISelfMadeTaskDatedRow
     {
         public long BillNumberID { get; set; }
         public int BillType { get; set; }
@@ -44,8 +176,27 @@
         public int PID { get; set; }
         public int ItemID { get; set; }
         public string GoodsNumber { get; set; }
+        /// <summary>
+        /// Both lot dates are free text. They are compared only when both can be read as dates, so
+        /// a blank or otherwise written value is accepted as it is.
+        /// </summary>
         public string ProduceDate { get; set; }
         public string ValidDate { get; set; }
+
+        /// <summary>
+        /// 有效期早于生产日期时返回提示信息，否则返回null
+        /// </summary>
+        public string FindDateError()
+        {
+            DateTime? produceDate = SelfMadeTaskDates.Read(ProduceDate);
+            DateTime? validDate = SelfMadeTaskDates.Read(ValidDate);
+            if (!SelfMadeTaskDates.IsReversed(produceDate, validDate))
+            {
+                return null;
+            }
+            return string.Format("有效期{0:yyyy-MM-dd}不能早于生产日期{1:yyyy-MM-dd}！", validDate, produceDate);
+        }
+
         /// <summary>
         /// The quantity and rate fields are decimal, so conversions through MUnitRate and
         /// FloatUnitRate keep exact decimal fractions rather than binary floating values.
@@ -112,10 +263,11 @@
 
     /// <summary>
     /// Product row of the task. It implements the float-quantity and quantity contracts but not the
-    /// MQty one, so unlike a material row it has no MUID, MQty or MUnitRate.
+    /// MQty one, so unlike a material row it has no MUID, MQty or MUnitRate. Its schedule is
+    /// checked through ISelfMadeTaskDatedRow.
     /// </summary>
     [Serializable]
-    public class SelfMadeTaskBill_Product_SaveDto : IBillDetailsIDAgreeOn, IPtypeEntityAgreeOn_Int, IBillDetailsFloatQtyPropertyAgreeOn, IBillDetailsQtyPropertyAgreeOn
+    public class SelfMadeTaskBill_Product_SaveDto : IBillDetailsIDAgreeOn, IPtypeEntityAgreeOn_Int, IBillDetailsFloatQtyPropertyAgreeOn, IBillDetailsQtyPropertyAgreeOn, ISelfMadeTaskDatedRow
     {
         public long BillNumberID { get; set; }
         public int BillType { get; set; }
@@ -132,10 +284,24 @@
         public string ClientBFullname { get; set; }
         /// <summary>
         /// The start and end dates are nullable, so a product row may leave its schedule open, and
-        /// code reading them must handle null.
+        /// code reading them must handle null. When both are filled, the end may not fall on an
+        /// earlier day than the start.
         /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// 结束日期早于开始日期时返回提示信息，否则返回null
+        /// </summary>
+        public string FindDateError()
+        {
+            if (!SelfMadeTaskDates.IsReversed(StartDate, EndDate))
+            {
+                return null;
+            }
+            return string.Format("结束日期{0:yyyy-MM-dd}不能早于开始日期{1:yyyy-MM-dd}！", EndDate, StartDate);
+        }
+
         public string Remarks { get; set; }
         public long FromBillNumberID { get; set; }
         public int FromBillType { get; set; }
@@ -244,7 +410,7 @@
 
     /// <summary>
     /// Validation comes from the two validator types named here together with the Required,
-    /// StringLength and MinValueCompare attributes on the properties. Inheriting BillInputDto and
+    /// StringLength, MinValueCompare and date attributes on the properties. Inheriting BillInputDto and
     /// implementing IBillIndexAgreeOn lets shared bill code treat this as a bill header.
     /// </summary>
     [Validator(typeof(SelfMadeTaskDtoValidator))]
@@ -280,10 +446,11 @@
         [StringLength(400, ErrorMessage = ("单据编号超过长度限制！"))]
         public string BillCode { get; set; }
         /// <summary>
-        /// BillDate is a string, not a DateTime, so only its presence is checked here and no date
-        /// format is enforced.
+        /// BillDate is a string, not a DateTime. It must be present and readable as a date by the
+        /// current culture, but no particular format is enforced.
         /// </summary>
         [Required(ErrorMessage = ("单据日期不能为空！"))]
+        [SelfMadeTaskDateText(ErrorMessage = ("单据日期格式不正确！"))]
         public string BillDate { get; set; }
 
         /// <summary>
@@ -295,9 +462,12 @@
         public DateTime BillTime { get; set; } = DateTime.Now;
         /// <summary>
         /// Products, Details and Procedure have no initializer, so they are null until filled, and
-        /// code walking them must allow for null as well as empty lists.
-        /// </summary>
+        /// code walking them must allow for null as well as empty lists. The dates of the product
+        /// and material rows are checked from here, so that a message can name the row.
+        /// </summary>
+        [SelfMadeTaskRowDates(RowCaption = "产品")]
         public List<SelfMadeTaskBill_Product_SaveDto> Products { get; set; }
+        [SelfMadeTaskRowDates(RowCaption = "物料")]
         public List<SelfMadeTaskBillDetail_SaveDto> Details { get; set; }
         public List<SelfMadeTaskBillProcedure_SaveDto> Procedure { get; set; }
         /// <summary>
